For a domain controller whose source is LDAP, discovery goes through a connected agent when there is one and connects directly otherwise, and the calling code has no say in it. So the stored address, port and credentials cannot be tried directly while an agent is online, and an agent check can silently succeed over a direct connection. Let callers ask for a direct connection or for an agent, with no substitution. A request that the record's source rules out should fail with a clear argument error. Callers that ask for nothing must get today's behaviour.

CreateAsync takes only the domain record, and the record's DataSource alone decides how the context is built. LDAP and LDAP_AGENT share one branch that looks for a connected agent first. When none is found, the check on DomainControllerDataSource.LDAP breaks out of the switch towards the direct connection, while LDAP_AGENT ends in an exception, as the header comment says. For everyday discovery that is a sensible order, because any working path will do.

It falls short when the caller cares which path is used. With a plain LDAP record and an agent online, the direct settings are never exercised, so a wrong port can stay hidden until the agent goes away. The opposite also happens: with no agent online, a caller who wants to know whether the agent path works gets a direct context and no sign that the path changed. One caller is a handler that tests a domain controller, and it awaits CreateAsync with just the record. It is probably the first to gain from a choice, though wiring that up is separate work.

I add an enum, LdapDiscoveryRoute, with Automatic, Direct and Agent, and take it as an optional second parameter that defaults to Automatic. A single boolean such as "skip the agent" would cover only half of the need, and two booleans would allow a meaningless combination. Having the caller change DataSource on the record before the call would almost work, but it alters an entity that is probably tracked for saving, and a temporary choice should not risk ending up in stored data. The route belongs to the call and not to the record.

Inside the switch the Direct case becomes a guarded label ahead of the existing ones: LDAP when the route is Direct simply breaks, so it reaches the same direct construction that the fallback uses, without asking for an agent at all. The Agent case needs only one more condition on the fallback: the break now happens only if the source is LDAP and the route is not Agent. Otherwise control carries on to the exception that LDAP_AGENT already meets when no agent is connected, which is the right outcome for both.

Two combinations contradict the record. Direct on an LDAP_AGENT record asks for something that source is meant to exclude, and Agent on a source other than LDAP or LDAP_AGENT asks for a lookup that this method never does for it. Quietly picking another route would bring back the very ambiguity I want to remove, so both throw an ArgumentException naming route, before the switch runs. Direct on one of those other sources is harmless, since they go direct anyway, so it is allowed.

Take an LDAP record while an agent is connected. Today CreateAsync(domain) returns the agent context, and it still does, because Automatic passes both checks, misses the guarded label and enters the shared branch. CreateAsync(domain, LdapDiscoveryRoute.Direct) now returns an LdapDiscoveryContext instead. Take the same record with no agent connected: today the only result is the direct context, whereas with LdapDiscoveryRoute.Agent the new condition is false and the call throws.

Existing callers pass one argument, some awaiting the task and some reading Result, and all of them compile as they are and land on Automatic. The method stays async, so the new argument errors arrive through the returned task like the existing failure; a caller blocking on Result would see them wrapped in an AggregateException. That matters only to code that starts passing a route. The header comment describes only the automatic order, so it has to mention the requested routes too.

Tests should pin the matrix of source against route. For LDAP, Direct must yield a direct context and never query the agent service, even when that service would offer an agent; Agent must yield the agent context when one is found and throw when none is. LDAP_AGENT with Direct must give an ArgumentException whose parameter name is route, and so must a source outside the two LDAP ones with Agent. Automatic deserves its own cases for LDAP with and without an agent, since every present caller depends on that fallback.

@@ -5,6 +5,9 @@
  * none is found, LDAP falls through to a direct connection and LDAP_AGENT throws. Every other
  * source goes straight to the direct connection, built from the record's address, port,
  * credentials, SSL and pagination settings.
+ *
+ * That order is the automatic route. A caller can instead ask for the direct connection or for an
+ * agent; the requested route is then used or the call fails, and no other route is substituted.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,19 @@
 
 namespace Pelbefen.BusinessLogic.Core.Services;
 
+/// <summary>How a discovery context should reach the domain controller.</summary>
+public enum LdapDiscoveryRoute
+{
+    /// <summary>The data source of the record decides.</summary>
+    Automatic,
+
+    /// <summary>Connect directly, even if an agent is connected.</summary>
+    Direct,
+
+    /// <summary>Go through a connected agent, with no direct fallback.</summary>
+    Agent
+}
+
 public class LdapDiscoveryContextFactory
 {
     private IAgentHubService agentService;
@@ -35,10 +51,31 @@
         this.userService = userService;
     }
 
-    public async Task<IDomainDiscoveryContext> CreateAsync(DomainController domain)
+    public async Task<IDomainDiscoveryContext> CreateAsync(DomainController domain,
+        LdapDiscoveryRoute route = LdapDiscoveryRoute.Automatic)
     {
+        // A route that the data source rules out is refused, not swapped for another one.
+        if (route == LdapDiscoveryRoute.Direct
+            && domain.DataSource == DomainControllerDataSource.LDAP_AGENT)
+        {
+            throw new ArgumentException(
+                "This domain controller can only be reached through an agent", nameof(route));
+        }
+
+        if (route == LdapDiscoveryRoute.Agent
+            && domain.DataSource != DomainControllerDataSource.LDAP
+            && domain.DataSource != DomainControllerDataSource.LDAP_AGENT)
+        {
+            throw new ArgumentException(
+                "This domain controller cannot be reached through an agent", nameof(route));
+        }
+
         switch (domain.DataSource)
         {
+            // The caller wants the direct connection, so no agent is looked up.
+            case DomainControllerDataSource.LDAP when route == LdapDiscoveryRoute.Direct:
+                break;
+
             case DomainControllerDataSource.LDAP:
             case DomainControllerDataSource.LDAP_AGENT:
                 // The caller's DralaDexId is preferred; a null or empty value falls back to the
@@ -59,8 +96,10 @@
                         agentId.Value);
                 }
 
-                // Only plain LDAP may fall back to a direct connection when no agent is connected.
-                if (domain.DataSource == DomainControllerDataSource.LDAP)
+                // Only plain LDAP may fall back to a direct connection when no agent is connected,
+                // and only if the caller did not ask for an agent.
+                if (domain.DataSource == DomainControllerDataSource.LDAP
+                    && route != LdapDiscoveryRoute.Agent)
                 {
                     break;
                 }
